Starting a test game switches off four of the user's simulation settings (delays, irregularities, engineering works and switch greasing) so that trains keep to the timetable. Nothing ever switches them back. Every later test in the same run therefore sees the zeroed values. That includes tests that start the program normally or read the settings dialog. If the window saves its settings when it closes, the user's real configuration can be overwritten too. Closing a test game should put the user's own values back, so tests stay independent and the user's settings stay untouched.

Today `NewGame` writes straight into `Settings.Default`. It sets `DelaysUsed` to false and `Irregularities`, `EngineeringWorks` and `SwitchGreasing` to 0, then builds the window with `NewMain` and calls `InitNew`. `Close` unloads the sim and disposes the window, and nothing else in the helper touches those four settings again. Test parallelisation is switched off for the whole assembly, and all tests share one process and one `Settings.Default`. So the first `NewGame` in a run decides the values for every test after it. Whether a test sees the user's configuration then depends on test order. That is the kind of hidden coupling a shared helper should not create.

Take a user with `DelaysUsed` true and `Irregularities` at 2. Under the present lines, `NewGame` followed by `Close` leaves `DelaysUsed` false and `Irregularities` 0 for the rest of the run. A later test that calls `NewMain` and opens the settings tree reads the zeroed values, not the user's. If the window probably saves its settings when it is disposed, those zeros also end up in the user's config file. Under the new lines, `Close` puts back true and 2, and it does so before `main.Dispose()`. So anything the window saves on the way out is already the user's own values.

I want `NewGame` to take a snapshot of the four settings before it changes them, and `Close` to give them back. I keep the names in one array and the old values in a `Dictionary<string, object>`. I read and write them through the `ApplicationSettingsBase` indexer, `Settings.Default[name]`. That way the helper needs no knowledge of whether the counts are int or decimal. The boxed value that comes out is exactly what goes back in. That needs `System.Collections.Generic`, which the file does not import yet.

One alternative is to keep four typed static fields. That works, but it repeats the property names and types a second time, and the two copies can drift apart. Another alternative is to reset to fixed defaults on `Close`. That would not give the user's values back; it would only trade one set of wrong values for another. A third is `Settings.Default.Reload()`. That throws away any other in-memory change and depends on what has been saved to disk, which is exactly what I do not want to touch.

Nesting needs care. If `NewGame` is called twice without a `Close` in between, the second call must not take a snapshot of the zeros the first call wrote. So taking the snapshot does nothing when one is already held. Restoring clears the snapshot. A second `Close` therefore does nothing, and so does a `Close` of a window made by plain `NewMain`. The save and load test closes the game window and later closes the window that took over the sim. With the snapshot cleared after the first restore, the second `Close` leaves the settings alone.

That same test raises one point I still have to check. The reloaded sim runs after the first `Close` has already given the user's values back. If the sim probably reads `DelaysUsed` while it runs, and not only at `InitNew`, that second window could run with delays. It only calls `Begin` and closes again, so I expect no change in outcome. Still, it is worth looking at when the change is in.

Some tests probably start a game and never call `Close`; they only unload the sim or leave the window to the collector. For them I make the restore a public method that does nothing when no snapshot is held. Such a test can call it at its end. `Close` is just the common path that calls it for them. Nothing that callers pass today changes. `NewGame`, `NewMain` and `Close` keep their signatures, and `NewGame` still returns a window whose sim runs without delays, irregularities, works or greasing.

The doc comment on `NewGame` has to say where the values come back from. `Close` gets a summary of its own that says it hands the settings back as well as unloading and disposing. Inside `Close`, the restore sits after `sim.Unload()` so the sim is gone before its settings change. It sits before `main.Dispose()` for the saving reason above.

A test should pin this down. It sets `Settings.Default.DelaysUsed` to true and `Irregularities` to some non-zero value. Then it calls `NewGame` and checks that both are now off. Then it calls `Close` and checks that true and the original value are back. A second case calls `NewGame` twice before one `Close` and still expects the original values, not zeros. A third calls `Close` on a `NewMain` window and expects the settings unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The settings NewGame turns off, by name, so that they can be given back afterwards.
+        /// </summary>
+        static readonly string[] QuietSettings = { "DelaysUsed", "Irregularities", "EngineeringWorks", "SwitchGreasing" };
+
+        /// <summary>
+        /// The values the quiet settings had before the first NewGame that has not been closed yet;
+        /// null when there is nothing to give back.
+        /// </summary>
+        static Dictionary<string, object> savedSettings;
+
         public static Main NewMain()
         {
             Main main = new Main();
@@ -27,10 +39,12 @@
 
         /// <summary>
         /// Starts a new simulation in a new main window, without the random delays, failures,
-        /// works and greasing, so that trains keep to the timetable.
+        /// works and greasing, so that trains keep to the timetable. The user's own values of
+        /// these settings come back with Close or RestoreSettings.
         /// </summary>
         public static Main NewGame()
         {
+            RememberSettings();
             Settings.Default.DelaysUsed = false;
             Settings.Default.Irregularities = 0;
             Settings.Default.EngineeringWorks = 0;
@@ -38,6 +52,28 @@
             Main main = NewMain();
             main.InitNew();
             return main;
+        }
+
+        static void RememberSettings()
+        {
+            if (savedSettings != null)
+                return;
+            savedSettings = new Dictionary<string, object>();
+            foreach (string name in QuietSettings)
+                savedSettings[name] = Settings.Default[name];
+        }
+
+        /// <summary>
+        /// Gives the settings that NewGame turned off their former values back; does nothing
+        /// when no new game has changed them since the last restore.
+        /// </summary>
+        public static void RestoreSettings()
+        {
+            if (savedSettings == null)
+                return;
+            foreach (KeyValuePair<string, object> setting in savedSettings)
+                Settings.Default[setting.Key] = setting.Value;
+            savedSettings = null;
         }
 
         public static Sim SimOf(Main main)
@@ -77,11 +113,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Unloads the simulation, gives the settings changed by NewGame back and closes the window.
+        /// </summary>
         public static void Close(Main main)
         {
             Sim sim = SimOf(main);
             if (sim != null)
                 sim.Unload();
+            RestoreSettings();
             main.Dispose();
         }
     }
